The manual spot delivery dialog accepts any delivery amount. Once the trade has loaded, submission stays enabled whether the amount box holds text, zero or more than the pending balance, and that value goes into the delivery request. Submission should be possible only for a plain number above zero and no larger than the pending balance, with at most two decimals unless it is the full balance. The dialog should expose the reason when an amount is refused, expose what would remain undelivered, and let the operator return to the full pending amount in one action.

The dialog is built around two balances. PendingDeliveryBal is what the trade still has open, and DeliveryBal is the raw amount that is sent on submit. Both are filled from the same surplus when the view loads, but DeliveryBal has a public setter with change notification, and its purpose is to carry the operator's entry. The present setter stores whatever arrives and raises DeliveryBalDesc; nothing compares the new value with the pending one.

The cause sits in ViewLoaded. SubmitEnabled is assigned once, from TransactionDetail != null, and that is the only condition it expresses. It answers whether a trade was loaded, not whether the amount makes sense. Nothing in the DeliveryBal setter touches it afterwards, so the flag is already stale the moment the operator types something.

Take a pending surplus of "10000.00". If the operator types "100000", one zero too many, DeliveryBal becomes "100000", SubmitEnabled is still true, and the confirm step opens with a request for ten times the open balance. Typing "abc" takes the same path. The server probably rejects such requests, but the operator learns that only after the confirm dialog, and this dialog has both numbers at hand.

I want a single rule that decides whether the amount is acceptable and, if it is not, says why. A method returning either a message or null does that: DeliveryBalMsg takes the result, and SubmitEnabled is simply whether the result is null. Keeping a boolean check and a separate message lookup would mean two lists of conditions that could drift apart.

The rule has to run whenever either balance changes, so both setters trigger it. It also has to run once in ViewLoaded before the TransactionDetail branch, because with no trade neither balance is assigned and the flag would otherwise never be settled. In that case the check stops at its first condition and submission stays disabled, as it does today, now with a message. When a trade is present, the later assignments to the balances run the check again, so the early result is only transient.

The limit must come from the raw pendingDeliveryBal field and not from the PendingDeliveryBal property. The property formats on read with precision 2, so its text may carry grouping or rounding that I don't want in a comparison. The existing comment there already draws that distinction between the display and the value the request carries, and I follow it.

For parsing I use decimal with the invariant culture and allow only a decimal point. Grouping separators are deliberately refused: under the invariant culture with thousands allowed, "1,5" reads as 15, which is a bad surprise in a money field. Signs and surrounding spaces are refused too. This keeps what is checked identical to what is sent, since DeliveryBal itself is not rewritten. The cost is that an operator who types "1,000" is told the format is wrong and has to drop the comma.

Two decimals is the precision the dialog displays, so an entry such as "100.005" would be shown differently from what is sent. I refuse that, with one exception: an amount equal to the pending balance is always allowed whatever its scale, because otherwise a surplus with a third significant decimal could never be fully delivered. Comparing the rounded value with the amount, instead of counting characters, also lets "1000.000" through, which is the same number.

With the new rule and the same surplus of "10000.00", "100000" gives the message that the amount may not exceed the pending balance, SubmitEnabled turns false and the remaining text is empty. "2500.5" is accepted, DeliveryBal stays "2500.5", and the remaining value handed to the money formatter is "7499.50". The untouched "10000.00" is accepted as well, and leaves "0.00" before formatting.

RemainingDeliveryBal is computed on read instead of being stored, since it depends on nothing but the two balances and whether a trade is loaded. It returns an empty string whenever the check fails, so a negative remainder can never appear beside an error. It has no setter of its own, so the refresh has to raise its change notification explicitly.

Going back to the full amount deserves its own command. PendingDeliveryBal shows a formatted figure, so copying it by hand can bring in separators or lose digits. DeliverAllCommand assigns the raw pending text to DeliveryBal, and the setter does the rest. With no trade loaded it assigns null and the check still refuses.

SubmissionCommand is a RelayCommand without a can-execute condition, so SubmitEnabled only helps where the view honours it. I therefore repeat the check at the top of OnSubMissionAction and return if it fails. The return comes before the try block, so the dialog stays open with the message in place and the operator can correct the amount. Giving the command a can-execute condition would be an alternative, but SubmitEnabled is already the public flag for this and a second mechanism would only duplicate it.

Some things still have to be checked outside this class. The view probably binds SubmitEnabled already, but the message, the remaining amount and the full-amount action need bindings before anyone sees them, and the amount box ought to update on each keystroke so that the button reacts immediately. I also assume the surplus amounts arrive as plain unsigned numbers without separators; a signed withdrawal surplus would be refused under this rule. The query view model that creates this dialog passes only the FxTnARID key, so no amount comes from there.

Tests should pin the boundaries: an amount equal to the surplus is accepted, one cent above is refused, and "0", an empty string, "abc", "-5" and "1,000" are all refused. They should cover "100.005" against a larger surplus and a full surplus that itself has three decimals. A null TransactionDetail must leave SubmitEnabled false even after DeliveryBal is set. Finally, correcting a refused amount should clear DeliveryBalMsg and enable submission again, and the submission command run on a refused amount should leave the dialog open.

@@ -1,11 +1,15 @@
 /*
  * Backs the manual spot delivery entry dialog. After the trade is loaded, ViewLoaded picks the
  * pending delivery currency from the currency pair and fills both balance properties from the
- * row's deposit or withdrawal surplus amount. Submission copies the key, that currency and
- * DeliveryBal into an A0551E114 request and opens SpotDeliveryConfirmWindow with it. The confirm
+ * row's deposit or withdrawal surplus amount. The operator may lower DeliveryBal to deliver only
+ * part of the surplus; every change is checked against the pending balance, and SubmitEnabled,
+ * DeliveryBalMsg and RemainingDeliveryBal follow the result. Submission copies the key, that
+ * currency and DeliveryBal into an A0551E114 request and opens SpotDeliveryConfirmWindow with it,
+ * but only while the amount passes the check. The confirm
  * dialog's result becomes this dialog's result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Velritor.Plugin.Foreign.Bll.Service;
 using Velritor.Plugin.Foreign.View.SpotExchangeTrading;
@@ -39,7 +43,8 @@
         private string deliveryBal;
         /// <summary>
         /// Holds the raw balance that is sent on submit; DeliveryBalDesc is its formatted display
-        /// text and is raised from this setter.
+        /// text and is raised from this setter. Each assignment also runs the amount check again, so
+        /// SubmitEnabled always matches the current entry.
         /// </summary>
         public string DeliveryBal
         {
@@ -48,6 +53,7 @@
             {
                 Set(() => DeliveryBal, ref deliveryBal, value);
                 RaisePropertyChanged("DeliveryBalDesc");
+                RefreshDeliveryCheck();
             }
         }
         public string DeliveryBalDesc
@@ -60,7 +66,27 @@
             // Formatted on read with precision 2, unlike DeliveryBal, which stays raw so the
             // request carries the unformatted value.
             get { return Allemex.Core.Extension.MoneyFormatting.FormatMoney(pendingDeliveryBal, 2); }
-            set { Set(() => PendingDeliveryBal, ref pendingDeliveryBal, value); }
+            set
+            {
+                Set(() => PendingDeliveryBal, ref pendingDeliveryBal, value);
+                RefreshDeliveryCheck();
+            }
+        }
+        /// <summary>
+        /// Formatted balance that stays pending after DeliveryBal is delivered; empty while the
+        /// entered amount is refused.
+        /// </summary>
+        public string RemainingDeliveryBal
+        {
+            get
+            {
+                if (CheckDeliveryBal() != null)
+                {
+                    return string.Empty;
+                }
+                decimal remaining = ParseAmount(pendingDeliveryBal).Value - ParseAmount(DeliveryBal).Value;
+                return Allemex.Core.Extension.MoneyFormatting.FormatMoney(remaining.ToString(CultureInfo.InvariantCulture), 2);
+            }
         }
         private string pendingDeliveryCcy; //待交割货币
         public string PendingDeliveryCcy
@@ -72,6 +98,15 @@
         {
             get { return PairCache.Instance.GetCcycdInfoCcyEnDesc(PendingDeliveryCcy); }
         }
+        private string deliveryBalMsg;
+        /// <summary>
+        /// Reason why the current DeliveryBal cannot be submitted, or null when it can.
+        /// </summary>
+        public string DeliveryBalMsg
+        {
+            get { return deliveryBalMsg; }
+            private set { this.Set("DeliveryBalMsg", ref deliveryBalMsg, value); }
+        }
         private bool submitEnabled;
         public bool SubmitEnabled
         {
@@ -85,6 +120,15 @@
             {
                 return this.subMissionCommand ?? (this.subMissionCommand = new RelayCommand(this.OnSubMissionAction));
             }
+        }
+
+        private ICommand deliverAllCommand;
+        /// <summary>
+        /// Puts the full pending balance back into DeliveryBal.
+        /// </summary>
+        public ICommand DeliverAllCommand
+        {
+            get { return this.deliverAllCommand ?? (this.deliverAllCommand = new RelayCommand(this.OnDeliverAllAction)); }
         }
 
         private ICommand cancelCommand;
@@ -104,9 +148,10 @@
             Title = "即期到期手工交割";
             PageLoad();
             // Submission stays disabled when TransactionDetail is still null, for example after a
-            // failed or empty inquiry.
-            SubmitEnabled = TransactionDetail != null;
-            if (SubmitEnabled)
+            // failed or empty inquiry. Otherwise the balance setters below run the check again with
+            // the loaded amounts.
+            RefreshDeliveryCheck();
+            if (TransactionDetail != null)
             {
                 // For a pair whose name contains "CNY", the pending currency is whichever side is
                 // not "156"; for other pairs it is whichever side is not "840". Example: in a CNY
@@ -139,6 +184,13 @@
 
         private void OnSubMissionAction()
         {
+            // The command itself has no can-execute condition, so the amount is checked here too. A
+            // refused amount leaves the dialog open for correction.
+            RefreshDeliveryCheck();
+            if (!SubmitEnabled)
+            {
+                return;
+            }
             try
             {
                 var requestA0551E114 = new RequestA0551E114();
@@ -164,6 +216,67 @@
             }        
         }
 
+        private void OnDeliverAllAction()
+        {
+            // The raw field is used because the property returns formatted text.
+            DeliveryBal = pendingDeliveryBal;
+        }
+
+        private void RefreshDeliveryCheck()
+        {
+            string message = CheckDeliveryBal();
+            DeliveryBalMsg = message;
+            SubmitEnabled = message == null;
+            RaisePropertyChanged("RemainingDeliveryBal");
+        }
+
+        /// <summary>
+        /// Checks DeliveryBal against the raw pending balance and returns the reason for a refusal,
+        /// or null when the amount can be submitted.
+        /// </summary>
+        private string CheckDeliveryBal()
+        {
+            decimal? pending = ParseAmount(pendingDeliveryBal);
+            if (TransactionDetail == null || pending == null)
+            {
+                return "待交割余额无效";
+            }
+            if (string.IsNullOrWhiteSpace(DeliveryBal))
+            {
+                return "请输入交割金额";
+            }
+            decimal? amount = ParseAmount(DeliveryBal);
+            if (amount == null)
+            {
+                return "交割金额格式不正确";
+            }
+            if (amount.Value <= 0)
+            {
+                return "交割金额必须大于零";
+            }
+            if (amount.Value > pending.Value)
+            {
+                return "交割金额不能大于待交割余额";
+            }
+            // The full balance is always deliverable, even if it has more than two decimals.
+            if (amount.Value != pending.Value && decimal.Round(amount.Value, 2) != amount.Value)
+            {
+                return "交割金额最多保留两位小数";
+            }
+            return null;
+        }
+
+        // Accepts digits and a decimal point only; with separators allowed "1,5" would read as 15.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         private void OnCancelAction()
         {
             Window.DialogResult = false;
